When a sound event's clip path is wrong, the game gives no sign at load time: a missing asset silently leaves the clip null, and an asset of the wrong type fails with a bare cast error. Neither says which path or animation is at fault.

The SoundEventInfo constructor loads its clip straight away with `(AudioClip)Resources.Load(clip)`. If nothing exists at that Resources path, Load returns null and the cast passes it through. The record then sits in the unit's data with a null clip. Elsewhere in the program the clip goes straight into `audio.PlayOneShot`, so the first sign of trouble comes later, away from the registration, with nothing tying it to the path. If the path names a texture or prefab instead, the cast throws an InvalidCastException whose message gives only the two type names. Neither case tells me which of the many InitSoundEvent lines, or which direct construction elsewhere, has the bad path.

I want each failure to name the Resources path and the animation. I load into a UnityEngine.Object, test it, and only then assign. A missing asset stays non-fatal, because a missing footstep sound should not stop the game from starting. So that case logs a warning through Debug.LogWarning and keeps clip null, exactly as today. A wrong-type asset still throws InvalidCastException, the same exception type callers can get now, but its message names the path, the animation and the type that was actually found. I considered `as AudioClip` on its own. That would turn the wrong-type case into a silent null, and that hides a real content mistake, so I keep the throw.

Take the real entry `("run", 0.41f, "Sound/Foot_Leaves_BootLand2")`. If that asset has been deleted, today it quietly yields clip == null. After the change it still yields null and also logs a warning that names "Sound/Foot_Leaves_BootLand2" and the animation "run". If the same path held a Texture2D, today the exception message mentions only the cast. After the change it reads that the path for "run" holds a Texture2D, not an AudioClip. A valid clip path behaves as before.

The comment above the load has to be rewritten to describe the warning and the named exception. A test should check three things: a valid path gives a non-null clip; a missing path gives a null clip and one warning; and a non-audio asset throws InvalidCastException whose message contains the path.

@@ -337,10 +337,19 @@
 {
 	public SoundEventInfo(string ani, float time, string clip) : base(ani, time)
 	{
-	    // The clip is loaded from Resources when the record is built. Resources.Load returns null
-	    // for a missing path, which leaves clip null; an asset of another type makes the cast
-	    // throw.
-	    this.clip = (AudioClip)Resources.Load(clip);		
+	    // The clip is loaded from Resources when the record is built. A missing path leaves clip
+	    // null and logs a warning naming the path and animation; an asset of another type throws
+	    // an InvalidCastException whose message names both as well.
+	    Object asset = Resources.Load(clip);
+	    if (asset == null)
+	    {
+	        Debug.LogWarning("SoundEventInfo: no asset at Resources path \"" + clip + "\" for animation \"" + ani + "\" at time " + time);
+	    }
+	    else if (!(asset is AudioClip))
+	    {
+	        throw new System.InvalidCastException("SoundEventInfo: Resources path \"" + clip + "\" for animation \"" + ani + "\" holds a " + asset.GetType().Name + ", not an AudioClip");
+	    }
+	    this.clip = asset as AudioClip;
 	}
 	
 	public AudioClip clip;
